In the line selection screen, the search box and the list can disagree. A search made only of spaces is taken as real text, so it filters the list instead of showing every line. A tag typed or pasted with a space at either end is searched for with that space, so the line it names can be missed. When the screen gets a new view model, the filter is reset but the old text stays in the box. Blank searches should show every line, surrounding whitespace should not matter, and the box should start empty with each new view model.

The search handler has only one notion of "nothing to search for": it tests `mSearchTextBox.Text` with `string.IsNullOrEmpty` and passes an empty string on when that is true. Anything else goes to `Search` exactly as it stands in the box. A box holding three spaces is not empty by that test, so the three spaces become the search text, although to the user the box looks cleared.

Further down, the branch that sets `lineView.Filter = null` has the same test, this time on `name`. Three spaces fail it there too, so control goes to the `else` side, where tags are probably matched against the shared text. Few tags are likely to contain three spaces in a row, so the user most likely sees an empty list under a box that appears to hold nothing. That contradicts the rule in the header comment, which says an empty search shows every line.

Padding has the same cause. If someone copies a tag from a spreadsheet and the box ends up with " P-101 ", the present handler passes all seven characters, spaces included. The new handler passes "P-101", five characters. For the blank example, the present handler passes "   " and the new one passes an empty string, which takes the null-filter branch. A plain "P-101" gives "P-101" in both cases, so ordinary searches are unaffected.

I want the cleaning in one small helper that the handler calls, not a switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That switch would cure the blank case but leave the padded one, and the two are really one question: what text did the user mean? Trimming answers both, because a blank string trims to an empty one. The helper keeps a guard for null, since the handler tolerates a null `Text` today and calling `Trim` on it would throw. Whitespace inside the text stays untouched, because a tag may legitimately contain a space.

The other disagreement is in the `DataContextChanged` handler. Once it has a view model it sets `LineCollection` to null, clears the shared search text and removes the filter from the view, but it never touches the box. After a search for "P-101" and a change of view model, the box still reads "P-101" while the filter behind it has been reset. The handler's own summary says an old filter should not be carried over, so I clear the box as well. Applying the leftover text to the new lines would go against that intent.

Setting `Text` from code may make the search box raise its own search event. That would lead back into the search handler with an empty string, which is the same as the user clearing the box, so it does no harm. I still clear the box before `SearchText.clearSearchText()`, so that if the event fires at once, the shared text is left by the same call as today. I also touch the box only when it has content, which avoids a needless event on first display. The null check on `mSearchTextBox` is there because a data context could probably arrive while the controls are still being created.

Three comments need to follow the behaviour. The header speaks only of an empty search, the note beside the null filter gives clearing the box as its example, and the summary of the reset handler lists only the collection and the shared text. Each should mention the new case.

A test should pin down that an empty box, a box of spaces and a box holding only a tab all leave the list unfiltered. It should also check that " P-101 " and "P-101" show the same lines, and that a tag with an inner space can still be found by typing that space. For the reset, it should search, assign a second view model, and confirm that the box is empty and every line is shown. It still has to be checked that the search box accepts an assignment to `Text` without side effects beyond its search event.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a line, filtering the list by tag through the shared SearchText and advancing
- * with the view model's NextScreenCommand. Unlike the drawing control, an empty search here
- * removes the filter and shows every line.
+ * with the view model's NextScreenCommand. Unlike the drawing control, an empty or blank search
+ * here removes the filter and shows every line. Whitespace around the search text is ignored.
  */
 using Autodesk.UI.Windows;
 using System.Windows;
@@ -54,13 +54,23 @@
 
         private void SearchTextBox_Search(object sender, RoutedEventArgs e)
         {
-            if ( string.IsNullOrEmpty( mSearchTextBox.Text ) )
+            Search( NormalizeSearchText( mSearchTextBox.Text ) );
+        }
+
+        /// <summary>
+        /// Turns the content of the search box into the text to search for. Whitespace at either
+        /// end, which easily comes along when a tag is pasted, is dropped. Whitespace inside the
+        /// text is kept, since a tag may contain it. Null or blank content gives an empty string,
+        /// which stands for "show every line".
+        /// </summary>
+        private static string NormalizeSearchText( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
             {
-                Search( string.Empty );
-                return;
+                return string.Empty;
             }
 
-            Search( mSearchTextBox.Text );
+            return text.Trim();
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
                 if ( string.IsNullOrEmpty( name ) )
                 {
                     // A null filter shows every line: for example, clearing the box after
-                    // searching "P-101" restores the full list.
+                    // searching "P-101", or leaving only spaces in it, restores the full list.
                     lineView.Filter = null;
                 }
                 else
@@ -93,8 +103,9 @@
             }
         }
         /// <summary>
-        /// Resets the line collection and the shared text when the DataContext changes, so an old
-        /// filter is not carried into the new view model.
+        /// Resets the line collection, the search box and the shared text when the DataContext
+        /// changes, so an old filter is not carried into the new view model and no old text is
+        /// left standing above an unfiltered list.
         /// </summary>
         private void ListView_LineList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -102,6 +113,15 @@
             if ( vm == null ) return;
 
             vm.LineCollection = null;
+
+            // Emptying the box may raise its search event, which only repeats an empty search.
+            // It comes before clearSearchText so that call still settles the shared text. The box
+            // can be null if a DataContext arrives while the controls are being created.
+            if ( mSearchTextBox != null && !string.IsNullOrEmpty( mSearchTextBox.Text ) )
+            {
+                mSearchTextBox.Text = string.Empty;
+            }
+
             SearchText.clearSearchText();
             var lineView = System.Windows.Data.CollectionViewSource.GetDefaultView( vm.LineCollection );
             if ( lineView != null )
